Creating or updating an announcement saves the same object twice in a row, because the step that copies the fields also saves, and so does its caller. One create or update should cause exactly one save, with the same values stored as today. The listing operation is also hard to follow: sort parsing, paging, the visibility rule and the request setup are all tangled in one long body. Please rework both halves so each rule can be read on its own. Listing results, sort and paging defaults, filters and error messages must not change.

FillAnnouncementData does two jobs. It copies the contract's fields into the SVMAnnouncementClassBase fragment, and then it calls spsObject.Update() itself. The comment above that call says that Create and Update save again after the method returns. So every write through this component goes to the data layer twice, and the second save carries nothing that the first did not already carry.

The cause is unclear ownership of the save. The method's name promises filling, and both of its callers already treat it that way by saving right afterwards. The save inside is the surplus one. If I dropped the callers' saves instead, a method called Fill would quietly persist, which is the trap that led here. So the callers keep their Update() and the copying step loses its own.

Take a create with Subject "Maintenance", IsRestricted true and no dates. Today CreatedDate, Subject, Restricted = 1 and Visible are set, the object is saved inside the copying step, and then Create saves it again: two saves. Afterwards the same four values are set, Message and the dates are skipped just as before, and Create saves once. The returned ObjectID is read after that save, as it is now.

The isUpdate flag is the other awkward part of the write path. It exists only so that CreatedDate is stamped on create and left alone on update, yet it is an optional argument whose default means "new object". A caller that forgets it would overwrite the creation date without any warning. Stamping CreatedDate in Create puts the rule where it belongs, and the shared method then holds only what both operations share.

I keep the assignment of CreatedDate ahead of the other fields, so the order of writes into the fragment stays the same. The conditions inside the shared method also stay: an empty Subject or Message is not written, an absent VisibleFrom or VisibleUntil is not written, and Restricted and Visible are written every time. That means an update still cannot clear a date. It is a limitation, but lifting it would need a way for the caller to ask for it, and that is a separate matter.

Fetching the fragment once into a local instead of indexing the object for each field relies on the indexer handing back the same fragment each time. That is almost certainly so already, because the present code sets fields through separate lookups and expects one save to pick them all up. I still want this confirmed against the data layer when the change is tried, since it is the one assumption the write path makes about it.

On the read side, GetAnnouncements does everything inline. It splits the sort text, declares a role id, works out paging, builds a list of column strings, formats a long CASE expression, collects conditions and only then creates the request. The request is the point of the method, and it is the hardest part to find. The visibility rule in particular takes seven lines of comment in the middle of unrelated setup.

I pull out the two pieces that carry real rules: turning the sort text into order columns, and producing the Active expression for a user. Each takes one input and gives one result without touching the request, so static private helpers suit them. Their explanations move with them. I leave the paging lines where they are, because two conditional expressions read well enough in place and another method would only scatter them.

The sort helper has to preserve some odd cases. With "Subject , Desc" the present code yields "Subject" and "Desc", and so will the helper. With no sort text both give "CreatedDate" and "Desc". With "," alone the split leaves nothing and the request receives null, which the helper also returns. With " , " the split leaves two blank parts that trim to empty strings, and these are still passed on. That last case looks dubious, but rejecting it would alter a result, so I leave it.

The Active expression must reach the query engine as the same text. It is a two-line verbatim string with its own whitespace, and I keep that whitespace rather than tidying it, because the dialect with SUBQUERY and base.OrgUnits is not plain SQL and I do not want to guess what its parser tolerates. The stored column list also keeps its text and is joined to the expression with a comma, exactly as the list of two strings is joined now.

The two list variables go away because neither really collects anything. columns always holds the same two entries, and whereConditions holds the caller's filter or nothing. Joining one entry with " AND " gives the entry itself, and joining none gives an empty string. So Where becomes the filter, or an empty string when the filter is null. For the filter "Visible = 1" both versions set Where to "Visible = 1"; for null or empty text both set it to an empty string.

The fragment name, the default sort, the default count of 20, the stored column list and the all-users role id become private members at the top of the class. The fragment name matters most, since it is now spelled out at every field assignment and again in the request, and a typo in any one of them would only show at run time. A count of 0 still becomes 20 and a negative count still passes through, as the comment beside those lines states.

What a caller could notice is limited to the save. Anything attached to saving an announcement, such as history or a workflow trigger, would probably run once per operation instead of twice. That is the wanted outcome, but it is worth checking whether something has come to depend on the second run. Public method signatures stay as they are, so no other part of the program has to be adapted, and the type keeps implementing IAnnouncementService.

Tests should pin down that one create and one update each lead to a single save, that a create stamps CreatedDate, and that an update leaves the stored CreatedDate as it was. For listing, they should compare the order columns for absent text, "Subject , Desc" and ",", and check that the request's column text and Where value match today's for a fixed user id, both with and without a filter. Those checks cover the places where this rework could drift without failing to compile.

@@ -1,7 +1,8 @@
 /*
  * Exposes announcement create, update, delete and query operations over SPS data-layer objects of
  * the announcement type. Create and Update check their input, then share FillAnnouncementData to
- * copy fields into the SVMAnnouncementClassBase fragment before saving. Delete and Update do
+ * copy fields into the SVMAnnouncementClassBase fragment; the copying itself saves nothing, and
+ * each of the two then saves the object once. Delete and Update do
  * nothing when the object is missing or empty. GetAnnouncements builds a paged, ordered fragment
  * request with a computed Active column, loads it and maps each row to an AnnouncementInfo, while
  * GetCurrentAnnouncements hands off to the announcement engine.
@@ -16,6 +17,12 @@
     [Obsolete("This component must not be used anymore")]
     public class Announcement : IAnnouncementService
     {
+        private const string FragmentName = "SVMAnnouncementClassBase";
+        private const string StoredColumns = "[Expression-ObjectId] as ObjectId, MessageHTML, Visible, Restricted, VisibleUntil, VisibleFrom, Subject, CreatedDate";
+        private const string DefaultOrderBy = "CreatedDate, Desc";
+        private const int DefaultCount = 20;
+        private static readonly Guid AllUsersRoleId = new Guid("6167BCDB-9A7D-4736-B215-4218FB64360D");
+
         public SPS.Contracts.ServiceManager.DataContracts.Announcement[] GetCurrentAnnouncements(string additionalFilter)
         {
             // A new engine instance is made on every call, so this component keeps no state
@@ -39,6 +46,8 @@
             // returned once it has been saved.
             var spsObject = SPS.DataLayer.ObjectBroker.CreateObject(ServiceManager.Common.DataContracts.SVMConst.AnnouncementTypeId, Guid.NewGuid());
 
+            // Only a new announcement gets a CreatedDate; Update leaves the stored one alone.
+            spsObject[FragmentName]["CreatedDate"] = DateTime.UtcNow;
             FillAnnouncementData(spsObject, info);
             spsObject.Update();
             return spsObject.ObjectID;
@@ -73,9 +82,9 @@
             var spsObject = SPS.DataLayer.ObjectBroker.GetObject(ServiceManager.Common.DataContracts.SVMConst.AnnouncementTypeId, info.ObjectId);
             if (spsObject != null && !spsObject.IsEmpty)
             {
-                // Passing isUpdate keeps the stored CreatedDate, and an empty Subject or Message
-                // leaves the stored value unchanged.
-                FillAnnouncementData(spsObject, info, true);
+                // The stored CreatedDate is kept, and an empty Subject or Message leaves the
+                // stored value unchanged.
+                FillAnnouncementData(spsObject, info);
                 spsObject.Update();
             }
         }
@@ -83,38 +92,32 @@
         /// Only a non-empty Subject and Message and VisibleFrom or VisibleUntil values that are
         /// present get written, so this method cannot clear those fields. Restricted and Visible
         /// are written on every call: Restricted as 1 or 0 and Visible as the enum's integer value.
+        /// The object is only filled here, not saved; saving it is left to the caller.
         /// </summary>
-        private void FillAnnouncementData(SPS.DataLayer.SPSObject spsObject, AnnouncementBaseInfo info, bool isUpdate = false)
+        private static void FillAnnouncementData(SPS.DataLayer.SPSObject spsObject, AnnouncementBaseInfo info)
         {
-            if (!isUpdate)
-            {
-                spsObject["SVMAnnouncementClassBase"]["CreatedDate"] = DateTime.UtcNow;
-            }
+            var fragment = spsObject[FragmentName];
 
             if (!string.IsNullOrEmpty(info.Subject))
             {
-                spsObject["SVMAnnouncementClassBase"]["Subject"] = info.Subject;
+                fragment["Subject"] = info.Subject;
             }
 
             if (!string.IsNullOrEmpty(info.Message))
             {
-                spsObject["SVMAnnouncementClassBase"]["MessageHTML"] = info.Message;
+                fragment["MessageHTML"] = info.Message;
             }
-            spsObject["SVMAnnouncementClassBase"]["Restricted"] = info.IsRestricted ? 1 : 0;
-            spsObject["SVMAnnouncementClassBase"]["Visible"] = (int)info.Visibility;
+            fragment["Restricted"] = info.IsRestricted ? 1 : 0;
+            fragment["Visible"] = (int)info.Visibility;
 
             if (info.VisibleFrom.HasValue)
             {
-                spsObject["SVMAnnouncementClassBase"]["VisibleFrom"] = info.VisibleFrom;
+                fragment["VisibleFrom"] = info.VisibleFrom;
             }
             if (info.VisibleUntil.HasValue)
             {
-                spsObject["SVMAnnouncementClassBase"]["VisibleUntil"] = info.VisibleUntil;
+                fragment["VisibleUntil"] = info.VisibleUntil;
             }
-
-            // Saves the object here, in addition to the Update calls that Create and Update make
-            // after this method returns.
-            spsObject.Update();
         }
         public AnnouncementInfo[] GetAnnouncements(GetAnnouncementsInfo info)
         {
@@ -123,51 +126,19 @@
                 throw new ArgumentException("GetAnnouncements info is not defined");
             }
 
-            // With no OrderBy, results sort by CreatedDate descending. The text is split on commas
-            // and each part is trimmed, so "Subject , Desc" becomes ["Subject", "Desc"]; a string
-            // made only of commas yields no parts and is passed on as null.
-            var orderBy = !string.IsNullOrEmpty(info.OrderBy) ? info.OrderBy : "CreatedDate, Desc";
-            string[] orderColumn = null;
-            orderColumn = orderBy.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (var i = 0; i < orderColumn.Length; i++)
-            {
-                orderColumn[i] = orderColumn[i].Trim();
-            }
-            if (orderColumn.Length == 0)
-            {
-                orderColumn = null;
-            }
-
-            var AllUsersRoleId = new Guid("6167BCDB-9A7D-4736-B215-4218FB64360D");
+            var orderColumn = ParseOrderColumns(info.OrderBy);
             // An empty UserId falls back to the current SPS identity. A Start below zero becomes
             // 0, and a Count of 0 becomes 20, while a negative Count passes through unchanged.
             var userId = info.UserId != Guid.Empty ? info.UserId : SPS.Security.SpsIdentity.Current.UserFragmentID;
             var start = info.Start > 0 ? info.Start : 0;
-            var count = info.Count != 0 ? info.Count : 20;
-            var columns = new System.Collections.Generic.List<string>();
-            columns.Add("[Expression-ObjectId] as ObjectId, MessageHTML, Visible, Restricted, VisibleUntil, VisibleFrom, Subject, CreatedDate");
-            // Active is 1 when the announcement is visible now and the user passes the restriction
-            // test. Visible now means Visible is 1, or Visible is 2 and the date falls within the
-            // optional VisibleFrom and VisibleUntil bounds, checked against the database clock.
-            // The restriction test passes when Restricted is null or 0, when Restricted is 1 and
-            // Users.ID matches, or when the subquery finds the user sharing an org unit or role or
-            // the role is AllUsersRoleId. Both ids are put into the query text by string
-            // formatting.
-            columns.Add(string.Format(@"CASE WHEN (Visible = 1 OR (Visible = 2 AND (VisibleFrom IS NULL OR VisibleFrom < GetDate()) AND (VisibleUntil IS NULL OR VisibleUntil > GetDate()))) AND  
-				(Restricted IS NULL OR Restricted = 0 OR (Restricted = 1 AND Users.ID = '{0}' OR EXISTS(SUBQUERY(SPSUserClassBase As U, U.ID, U.ID = '{0}' AND (U.T(SPSCommonClassBase).OU.ID = base.OrgUnits.ID OR U.MemberOf.ID = base.Roles.ID OR base.Roles.ID = '{1}'))))) THEN 1 ELSE 0 END as Active", userId, AllUsersRoleId));
+            var count = info.Count != 0 ? info.Count : DefaultCount;
+            var columns = string.Join(",", new[] { StoredColumns, BuildActiveColumn(userId) });
 
-            var whereConditions = new System.Collections.Generic.List<string>();
-            // The caller's filter is added as it stands and is the only condition; with no filter,
-            // Where is an empty string.
-            if (!string.IsNullOrEmpty(info.Filter))
-            {
-                whereConditions.Add(info.Filter);
-            }
-
-            var request = new SPS.DataLayer.FragmentRequestBase("SVMAnnouncementClassBase", SPS.DataLayer.ColumnSelectOption.List,
-                string.Join(",", columns.ToArray()), count, start, orderColumn);
-            request.Where = string.Join(" AND ", whereConditions.ToArray());
+            var request = new SPS.DataLayer.FragmentRequestBase(FragmentName, SPS.DataLayer.ColumnSelectOption.List,
+                columns, count, start, orderColumn);
+            // The caller's filter is passed on as it stands and is the only condition; with no
+            // filter, Where is an empty string.
+            request.Where = info.Filter ?? string.Empty;
             request.Load();
 
             // Fallback for null or unparseable dates, so a missing VisibleFrom or VisibleUntil
@@ -194,5 +165,34 @@
             }
             return items.ToArray();
         }
+        /// <summary>
+        /// Splits the order text on commas and trims each part, so "Subject , Desc" becomes
+        /// ["Subject", "Desc"]. With no text, results sort by CreatedDate descending; a string made
+        /// only of commas yields no parts and is returned as null.
+        /// </summary>
+        private static string[] ParseOrderColumns(string orderByText)
+        {
+            var orderBy = !string.IsNullOrEmpty(orderByText) ? orderByText : DefaultOrderBy;
+            var orderColumn = orderBy.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < orderColumn.Length; i++)
+            {
+                orderColumn[i] = orderColumn[i].Trim();
+            }
+            return orderColumn.Length > 0 ? orderColumn : null;
+        }
+        /// <summary>
+        /// Builds the computed Active column, which is 1 when the announcement is visible now and
+        /// the user passes the restriction test. Visible now means Visible is 1, or Visible is 2 and
+        /// the date falls within the optional VisibleFrom and VisibleUntil bounds, checked against
+        /// the database clock. The restriction test passes when Restricted is null or 0, when
+        /// Restricted is 1 and Users.ID matches, or when the subquery finds the user sharing an org
+        /// unit or role or the role is AllUsersRoleId.
+        /// </summary>
+        private static string BuildActiveColumn(Guid userId)
+        {
+            return string.Format(@"CASE WHEN (Visible = 1 OR (Visible = 2 AND (VisibleFrom IS NULL OR VisibleFrom < GetDate()) AND (VisibleUntil IS NULL OR VisibleUntil > GetDate()))) AND  
+				(Restricted IS NULL OR Restricted = 0 OR (Restricted = 1 AND Users.ID = '{0}' OR EXISTS(SUBQUERY(SPSUserClassBase As U, U.ID, U.ID = '{0}' AND (U.T(SPSCommonClassBase).OU.ID = base.OrgUnits.ID OR U.MemberOf.ID = base.Roles.ID OR base.Roles.ID = '{1}'))))) THEN 1 ELSE 0 END as Active", userId, AllUsersRoleId);
+        }
     }
 }
